PropertyChanged for HueShiftValue on ShiftHueEffect follows calls to the CLR setter, not the value. When the hue shift moves through the dependency property itself, by a binding, an animation, SetValue or ClearValue, the shader shows the new hue but anything bound to HueShiftValue keeps the old number. Conversely, assigning the value it already holds announces a change that never happened.

Listeners should get exactly one notification each time the effective hue shift changes, by whatever route, and none when it stays the same, including a reset of an effect already at its default. The shader must keep updating as it does now.

HueShiftValue is a thin wrapper over HueShiftProperty, and at present its setter does two things: it calls SetValue and then raises PropertyChanged for "HueShiftValue". The property itself is registered with only PixelShaderConstantCallback(0) as its change callback. So the shader register follows every change of the dependency property, while the notification follows only calls to the CLR setter. Those are different sets of events, and the gap between them is the bug.

WPF does not go through the CLR wrapper when it writes a dependency property. A binding whose target is HueShiftProperty, an animation on it, a direct SetValue or a ClearValue all change the stored value without running the setter. Because the property is registered as "HueShift" and the wrapper is called HueShiftValue, a binding whose path is HueShiftValue has no dependency property of that name to watch, so it depends on the PropertyChanged event. A control bound that way goes stale whenever the value arrives by another route.

Take an effect at 0 and call SetValue(HueShiftProperty, 0.5). Today the constant callback writes 0.5 to register 0, the image shifts, and HueShiftValue reads 0.5, but no event is raised. With the new behaviour the same call writes the register and then raises one PropertyChanged for "HueShiftValue". Now take HueShiftValue = 0.5 assigned twice in a row. Today that raises two events although the second assignment changes nothing; afterwards it raises one, because the property system calls the change callback only when the effective value differs.

The natural home for the notification is therefore the dependency property's change callback. Keeping the call in the setter and adding another in the callback would announce each ordinary assignment twice, so the setter has to become a plain SetValue. Another option is to override OnPropertyChanged and test for HueShiftProperty, but that would put a check in the path of every property of the effect. The registration already takes a callback for exactly this property, so combining two delegates there is narrower and keeps the register write and the notification side by side.

Order matters when combining them. Today the setter stores the value, which updates the register, and only then raises the event. I keep that order by starting from the delegate that PixelShaderConstantCallback(0) returns and appending my handler to it, since a multicast delegate runs its targets in the order they were added. A listener that reacts by rendering or by reading the effect finds the register already written. One difference remains: the event is now raised while SetValue is still running, not just after it returns. The new value is already readable at that point, so a listener that reads HueShiftValue gets the right number.

The constructor needs some care. It calls UpdateShaderValue(HueShiftProperty) to push the default, and that method works by invoking the property's registered change callback with the current value as both old and new. My handler would therefore run there as well and could announce a change that never took place. Comparing the old and new values first settles it: the register still gets 0, and nothing is raised. I use double.Equals because it treats two NaN values as equal, whereas the == operator would see a NaN that stays NaN as a change.

SetToDefault assigns 0 through HueShiftValue, so it inherits the behaviour. From 0.5 it writes the register and raises one event, as it does now. From 0 it raises nothing, where today it raises an event for a value that has not moved. That is a visible difference for anyone who treated the event as a signal that a reset was requested, but the event's name promises a change, and a bound control already shows 0 in that case. An animation now produces an event for each step that alters the value, which is what a bound display needs in order to follow it.

The public surface stays as it is: the same property names, the same registered name and default, and the same argument in the event. The program creates the effect with the parameterless constructor and stores it in a field called hueEffect, and that keeps working. The header comment and the remark in SetToDefault both tie the notification to the setter, so they have to be reworded along with the code.

A test should subscribe to PropertyChanged and count events for "HueShiftValue". SetValue to 0.5 should give one, a repeated 0.5 none, ClearValue one, and SetToDefault on an untouched effect none. A plain assignment from 0 to 0.5 should give exactly one, which guards against the setter and the callback both announcing it. Inside the handler, HueShiftValue should already read the new number. These tests probably need an STA thread and a loadable shader resource, which still has to be checked in the test setup.

@@ -1,8 +1,10 @@
 /*
  * Applies one hue-shift parameter through a pixel shader and exposes it for binding and reset.
  * Input is sampler register 0, the image the shader reads, and HueShift is float constant register
- * 0. Sampler and constant registers are numbered separately, so both can use 0. Only HueShiftValue
- * raises PropertyChanged, and only HueShiftValue decides isdefault.
+ * 0. Sampler and constant registers are numbered separately, so both can use 0. PropertyChanged is
+ * raised only for HueShiftValue, once for each change of its effective value, whether the change
+ * comes through the setter, a binding, an animation, SetValue or ClearValue. Only HueShiftValue
+ * decides isdefault.
  */
 using System;
 using System.Windows;
@@ -20,7 +22,9 @@
 
 
         public static readonly DependencyProperty HueShiftProperty = DependencyProperty.Register("HueShift", typeof(double), typeof(ShiftHueEffect),
-                                        new PropertyMetadata(0.0,PixelShaderConstantCallback(0)));
+                                        // The callback serves both the shader register and the
+                                        // listeners of PropertyChanged.
+                                        new PropertyMetadata(0.0, CreateHueShiftCallback()));
         
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -31,6 +35,35 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+        }
+
+        /// <summary>
+        /// Builds the change callback of HueShiftProperty.
+        /// </summary>
+        private static PropertyChangedCallback CreateHueShiftCallback()
+        {
+            // The register is written first, so that listeners find the shader already up to date.
+            PropertyChangedCallback callback = PixelShaderConstantCallback(0);
+            callback += OnHueShiftChanged;
+            return callback;
+        }
+
+        /// <summary>
+        /// Announces a changed hue shift, whichever way the new value was set.
+        /// </summary>
+        private static void OnHueShiftChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            double oldValue = (double)e.OldValue;
+            double newValue = (double)e.NewValue;
+
+            // UpdateShaderValue also ends up here, with the current value as both old and new.
+            // Equals, unlike ==, treats NaN as equal to itself.
+            if (oldValue.Equals(newValue))
+            {
+                return;
+            }
+
+            ((ShiftHueEffect)d).RaisePropertyChanged("HueShiftValue");
         }
 
         public ShiftHueEffect()
@@ -58,7 +91,8 @@
         /// </summary>
         public void SetToDefault()
         {
-            // Going through the setter updates the shader register and also notifies listeners.
+            // The change callback of HueShiftProperty updates the shader register and notifies
+            // listeners. If the value is already 0, nothing changes and nobody is notified.
             HueShiftValue = 0;
         }
 
@@ -72,7 +106,8 @@
         public double HueShiftValue
         {
             get { return (double)GetValue(HueShiftProperty); }
-            set { SetValue(HueShiftProperty, value); RaisePropertyChanged("HueShiftValue");}
+            // OnHueShiftChanged raises PropertyChanged; raising it here too would notify twice.
+            set { SetValue(HueShiftProperty, value); }
         }
     }
 
